The map-editor cursor's Flip can disagree with where the cursor is. It is only refreshed when the cursor is moved, so recentring through Init or assigning Position directly leaves the old value, and a wall placed next can face the wrong way. Flip should always match the half of the map Position is in, and callers should only read it, not set it.

Also, on a map axis too short for both safe margins, moving the cursor pushes it off-centre or even off the map, differently for X and Y. It should rest in the middle of that axis.

Flip is a plain public field that starts out false, and the only place in the lines I am working on that gives it a value is the end of MoveCursor. There it becomes true when Position.X is greater than half the map width, and false otherwise. So Flip really describes the last move and not the cursor. As long as every change of position goes through MoveCursor the two agree, but Position is a public field too, and it does change by other routes.

Init is the first such route. It writes half the map size into Position.X and Position.Y and does nothing about Flip. Because the cursor is one shared instance, whatever the previous session left behind is still there. The map editor screen is the second route: it assigns Position directly, both to points on the horizontal centre line and to a point at minus 1000 on both axes, which probably serves to hide the cursor. None of those assignments can refresh Flip.

The consequence is concrete, since the editor functions copy the cursor's Flip into the second wall's Flip. Take a width of 1280 and a cursor last moved to X 1100, so Flip is true. Init then sets X to 640. Under the present lines Flip remains true, although the rule in MoveCursor says that X 640 is not strictly right of the centre. A reader of Flip before the next move gets the answer for 1100. With Flip worked out from Position, the same sequence gives false straight after Init. The reverse case fails too: a cursor last moved within the left half and then assigned X 1000 still reports false today, and should report true.

The narrow repair would be to set Flip to false inside Init. That covers recentring but leaves every direct assignment to Position as wrong as before. Another option is to turn Position into a property whose setter refreshes Flip. Position is a Vector2, a struct, so as a property its X and Y could no longer be assigned in place, and both Init and MoveCursor do exactly that. It would also break any outside code that writes a single component.

Making Flip a get-only property that compares Position.X with half of MapWidth removes the duplicated state altogether. There is nothing left to go stale, and no route to Position has to remember a second step. Code that reads Flip keeps its spelling. The comparison stays strict, so with a width of 1280, X 640 still gives false and X 641 still gives true. The cost is a subtraction-free comparison and a lookup of the map width per read, which is negligible for something consulted when walls are handled.

This does change one thing for callers: Flip can no longer be assigned. The use I know of only reads it, and an assigned value would contradict its meaning anyway, but it still has to be checked that nothing else in the program writes to it. Another visible difference is that while Position sits at minus 1000, Flip reads false instead of holding the value from before. Once the saved position is put back, Flip follows it again, so nothing has to be saved alongside.

The clamping in MoveCursor has a related weakness: where the cursor ends up depends on the order of the four checks. For X the lower margin is applied first and the upper one last. For Y the upper margin comes first and the lower one last. When an axis is longer than twice the safe zone of 150 the order does not matter, because only one check can apply. On a shorter axis the two margins cross, both checks fire, and the last one wins.

Take a map of 200 by 200 with the cursor at 100, 100 and a move of 10 to the right. X becomes 110, is raised to 150, and is then pulled down to 50. Y stays at 100, is pulled down to 50, and is then raised to 150. The cursor lands at 50, 150 after a small sideways step. With a width of 100 it is worse, as X ends at minus 50, outside the map. Since Flip depends on X, it is also judged from a spot the cursor should never occupy. Whether any theme has maps this small I do not know, but the code should not depend on it.

There is no position on such an axis that respects both margins, so some fallback has to be chosen. The middle is the natural one: it is what Init already uses, it keeps the largest possible distance from both edges, and it is inside the map for any positive size. In the 200 by 200 example the cursor then stays at 100, 100. I prefer this to merely swapping the order of the X checks, which would make the axes consistent but would still pin the cursor at 150 on an axis of 100.

Both axes should go through one shared rule so they cannot drift apart again. For long enough axes, MathHelper.Clamp with the same two limits gives the same outcome as the present checks: with a width of 1280, X 1200 moved by 50 becomes 1250 and is pulled back to 1130. At a size of exactly 300 the two limits meet at 150, which is also half the size, so treating that size as too short changes nothing there.

The comments have to follow. The summary at the top says that MoveCursor sets Flip, which stops being true, and the description of the safe zone promises a margin at every edge, which cannot hold on a short axis. Init deserves a remark that the centre counts as the left half, because that is what makes Flip false after recentring.

A test should pin down three things. After moving into the right half and calling Init, Flip is false without any further move. After assigning Position on either side of the centre, Flip matches that side at once, with 640 and 641 as the boundary pair for a width of 1280. And on an axis shorter than 300 a move leaves the cursor in the middle, while on a normal map the limits remain 150 and the size minus 150.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared map-editor cursor. Init places it at the map centre and loads its two textures
- * the first time. MoveCursor shifts the cursor, clamps it inside the map margins and sets Flip by
- * which half of the map it is in. Draw renders the hand cursor or the normal cursor depending on
+ * the first time. MoveCursor shifts the cursor and clamps it inside the map margins, or centres it
+ * on an axis too short for both margins. Flip tells which half of the map Position is in, however
+ * Position was set. Draw renders the hand cursor or the normal cursor depending on
  * MapEditorInput.SelectionMode. Init must run before Draw, because Draw uses the stored screen's
  * SpriteBatch.
  */
@@ -32,14 +33,26 @@
         Texture2D mTexture;
         Vector2 mOrigin;
         /// <summary>
-        /// Margin kept between the cursor and every map edge.
+        /// Margin MoveCursor keeps between the cursor and every map edge, as long as the map is
+        /// large enough to hold the margin on both sides.
         /// </summary>
         int mSafeZone = 150;
         
         Texture2D mHandTexture;
         Vector2 mHandOrigin;
 
-        public bool Flip = false;
+        /// <summary>
+        /// True only while the cursor is strictly right of the horizontal map centre: with width
+        /// 1280, X 641 gives true and X 640 gives false. Worked out from Position on every read,
+        /// so it also holds after Init or after Position is assigned directly.
+        /// </summary>
+        public bool Flip
+        {
+            get
+            {
+                return Position.X > (ThemeManager.Instance.MapWidth >> 1);
+            }
+        }
 
         public Vector2 Position = new Vector2(0.0f, 0.0f);
         public static MapEditorCursor Instance
@@ -61,7 +74,8 @@
         public void Init(GameScreen gameScreen)
         {
             mGameScreen = gameScreen;
-            // Halves the map size with a shift; a width of 1280 puts X at 640.
+            // Halves the map size with a shift; a width of 1280 puts X at 640. The centre counts
+            // as the left half, so Flip is false afterwards.
             Position.X = ThemeManager.Instance.MapWidth >> 1;
             Position.Y = ThemeManager.Instance.MapHeight >> 1;
             
@@ -103,44 +117,32 @@
             
         }
 
+        /// <summary>
+        /// Limits one coordinate to the range from mSafeZone to mapSize minus mSafeZone.
+        /// </summary>
+        private float ClampToMap(float value, int mapSize)
+        {
+            // On an axis this short the two margins meet or cross, so no position respects both.
+            // The middle is the spot furthest from either edge.
+            if (mapSize <= mSafeZone * 2)
+            {
+                return mapSize >> 1;
+            }
+            return MathHelper.Clamp(value, mSafeZone, mapSize - mSafeZone);
+        }
+
+        /// <summary>
+        /// shift the cursor and keep it inside the map.
+        /// </summary>
         public void MoveCursor(Vector2 moveVector)
         {
        
             
             Position += moveVector;
 
-            // Clamps each axis to the range from mSafeZone to size minus mSafeZone. With width
-            // 1280, an X of 1200 moved by 50 becomes 1250 and is pulled back to 1130.
-            if (Position.X <= mSafeZone)
-            {
-                Position.X = mSafeZone; 
-            }
-            if (Position.Y >= (ThemeManager.Instance.MapHeight - mSafeZone))
-            {
-                Position.Y = (ThemeManager.Instance.MapHeight - mSafeZone);
-            }
-            if (Position.X >= (ThemeManager.Instance.MapWidth - mSafeZone))
-            {
-                Position.X = (ThemeManager.Instance.MapWidth - mSafeZone);
-            }
-           
-            if (Position.Y <= mSafeZone)
-            {
-                Position.Y = mSafeZone;
-            }
-
-
-
-            // Flip is true only strictly right of the horizontal centre: with width 1280, X 641
-            // gives true and X 640 gives false.
-            if (Position.X > ThemeManager.Instance.MapWidth >>1) 
-            {
-                Flip = true;
-            }
-            else
-            {
-                Flip = false;
-            }   
+            // With width 1280, an X of 1200 moved by 50 becomes 1250 and is pulled back to 1130.
+            Position.X = ClampToMap(Position.X, ThemeManager.Instance.MapWidth);
+            Position.Y = ClampToMap(Position.Y, ThemeManager.Instance.MapHeight);
         }
 
 
